The test text metrics provider never breaks inside a word. A word wider than the bound becomes one overflowing line, and the text before a line break overflows too. Layout tests therefore cannot model narrow text areas whose words are broken to fit. Let a test opt in to word breaking when it constructs the provider. Results must stay as they are for everyone who does not.

Split lets a line exceed the width in two ways. A span that is too wide for an empty line becomes a line of its own, uncut. A span ending in a line break is joined to the current line whatever the sum of their widths. Both rules are deliberate and documented, and existing layout expectations probably depend on the resulting heights, so I don't want to change them for everyone. What is missing is a way to ask for the other behaviour, where a long word continues on the next line and the measured height grows.

The choice belongs on the constructor, next to the character box, because it describes how the fake font engine behaves. An optional last argument that defaults to false keeps three-argument construction compiling and leaves both Split rules as they are. The string format would be another place to signal it, but that would tie a test-only policy to a type the layout code probably fills in itself. Split has to become an instance method to read the setting.

Cutting the spans before they are packed is simpler than cutting inside the packing loop, since the overflow branch then places the pieces by itself. The cut alone is not enough, though. With characters 6 wide and a width of 20, "abcdefg" followed by a line feed is one line 42 wide today. Cut into "abc", "def" and "g", the last piece carries the break, and the unconditional join would produce "defg" at 24 wide. So in this mode a break span with text that would overflow first closes the current line, which gives three lines. The documented example "ab cd\nef" changes as well: today it gives two lines, h 24 and w 30, while with breaking on it gives "ab ", "cd" and "ef", h 36 and w 18. charsFit is 8 both ways. That comment needs to say it assumes words are kept whole.

A few edges shape the details. Whitespace after a word must not cause a cut, or a blank would begin the next line, so only the trimmed length is compared and the blanks hang past the bound. A break span with empty text must always close the line before it, otherwise a line with hanging blanks would be followed by a spurious empty one. Each piece holds at least one character, so a zero or tiny width still advances. The piece length is worked out only for spans that are really too wide, which avoids converting an unbounded width to an integer.

Tests should pin the three-line case with and without the trailing break, checking lines and characters fitted. They should also cover a long word followed by a blank and a break, a width below one character, and the default mode still giving the single overflowing line.

@@ -28,16 +28,18 @@
     private float _charWidth;
     private float _charHeight;
     private float _fontSize;
+    private readonly bool _breakWords;
 
     /// <summary>
     /// charWidth and charHeight are the box of one character at fontSize; every later font is
-    /// scaled from this ratio.
-    /// </summary>
-    public TestTextMetricsProvider(float charWidth, float charHeight, float fontSize)
+    /// scaled from this ratio. With breakWords, a word wider than the bound is cut to fit it.
+    /// </summary>
+    public TestTextMetricsProvider(float charWidth, float charHeight, float fontSize, bool breakWords = false)
     {
       _charWidth = charWidth;
       _charHeight = charHeight;
       _fontSize = fontSize;
+      _breakWords = breakWords;
     }
 
     /// <summary>
@@ -93,8 +95,8 @@
       float w = 0;
       // Lines are kept in order until one would push the total past the cross bound, and a bound
       // of zero or less means no limit. Example at 6 by 12 per character, width 20 and no height
-      // bound: "ab cd\nef" gives lines "ab cd" (30 wide, break 1) and "ef", so h is 24, w is 30
-      // and charsFit is 5+1+2 = 8.
+      // bound, words kept whole: "ab cd\nef" gives lines "ab cd" (30 wide, break 1) and "ef",
+      // so h is 24, w is 30 and charsFit is 5+1+2 = 8.
       Span[] res = lines.TakeWhile(x =>
       {
         float xHeight = x.Height;
@@ -137,19 +139,50 @@
 
 
     /// <summary>
+    /// Cuts each word wider than width into pieces that fit, at least one character each. The
+    /// last piece keeps the trailing whitespace, which may overflow, and the line break.
+    /// </summary>
+    private IEnumerable<Span> BreakWords(IEnumerable<Span> spans, float width)
+    {
+      foreach (var span in spans)
+      {
+        if (span.Width <= width)
+        {
+          yield return span;
+          continue;
+        }
+
+        int maxLength = Math.Max(1, (int)(width / _charWidth));
+        string rest = span.Text;
+        while (rest.TrimEnd().Length > maxLength)
+        {
+          yield return NewSpan(rest.Substring(0, maxLength));
+          rest = rest.Substring(maxLength);
+        }
+        yield return NewSpan(rest, span.LineBreak, span.LineBreakLength);
+      }
+    }
+
+    /// <summary>
     /// A span ending in a line break is joined to the current line even if it overflows, and it
     /// closes that line. Any other span that would overflow starts a new line, unless the line is
     /// still empty; then it forms a line of its own, so a word wider than width still advances.
-    /// Joining drops the break flag, so it is rebuilt from the break span.
-    /// </summary>
-    private static IEnumerable<Span> Split(IEnumerable<Span> spans, float width)
+    /// Joining drops the break flag, so it is rebuilt from the break span. When words are broken,
+    /// a break span with text that would overflow starts a new line too.
+    /// </summary>
+    private IEnumerable<Span> Split(IEnumerable<Span> spans, float width)
     {
       Span current = new Span();
 
-      foreach (var span in spans)
+      foreach (var span in _breakWords ? BreakWords(spans, width) : spans)
       {
         if (span.LineBreak)
         {
+          if (_breakWords && !current.IsEmpty && !span.IsEmpty && current.Width + span.Width > width)
+          {
+            yield return current;
+            current = new Span();
+          }
           current += span;
           yield return new Span(current.Text, true, span.LineBreakLength, current.Size);
           current = new Span();
